Reading a DiagnosticMultipleEventPortMapping from XML only works when its own child elements come in exactly the order we write them. If one element is out of place, for example OVERRIDE-ID after DIAGNOSTIC-EVENT-REF, it and everything after it are left unread and those values are missing from the mapping. Saving the object again can then lose data.

The mapping's seven own elements should be read in whatever order they appear. A repeated or unknown element must still stop the reading and stay unconsumed, as today. Elements handled by the base class and the XML we write must not change.

The reading method starts by letting the base class consume its elements, and then makes seven independent checks, one for each element name that belongs to this mapping. Each check looks at the node the reader is on, and if the name fits, it reads the content and advances once. No check is ever revisited. The method therefore works as a one-way pass through a fixed list of names, from VARIATION-POINT to R-PORT-PROTOTYPE-IN-EXECUTABLE-IREF.

That is fine for a document in our own output order, and it also copes with absent elements, because a check that does not match simply falls through. It fails as soon as an element turns up after its check has already been passed. The reader then stays on that element, none of the remaining checks matches it, and the method returns. The present comment says as much: an element out of the expected order is not consumed.

Take a fresh mapping and the sequence DIAGNOSTIC-EVENT-REF, then OVERRIDE-ID with the text 7, then PROCESS-REF. Today the first four checks see DIAGNOSTIC-EVENT-REF and do nothing, the fifth reads it and moves to OVERRIDE-ID, and the last two look for other names. The method ends on OVERRIDE-ID. OverrideId has not been assigned, and PROCESS-REF is not read either, although it stands correctly after DIAGNOSTIC-EVENT-REF. One displaced element costs everything behind it.

What happens next depends on whoever called the method. It probably either reports an unexpected element or skips ahead to the closing tag, and I would still check which. In neither case does the mapping hold the values from the document. A mapping that is loaded this way and then saved can come out poorer than it went in. For instance, a VARIATION-POINT placed too late leaves VariationPoint null, and the writer skips a null VariationPoint.

The cure is to let the document decide the sequence. After the base call I loop as long as the reader is on an element, and dispatch on its local name to the code that reads that one element. With the same sequence, the first turn reads DIAGNOSTIC-EVENT-REF, the second assigns 7 to OverrideId, and the third fills ProcessRef. The loop then ends when the reader reaches the parent's closing tag, because that node is not an element.

A bare loop would bring in a change nobody wants. Today a second PROCESS-REF directly after the first stays unread, since its check has already gone by. A loop that knows nothing of the past would read it into the same reference object, and a second VARIATION-POINT would replace the first child without a word, because CreateVariationPoint drops whatever was there. A malformed document would then look healthy, with the last occurrence winning.

So I keep a set of the names already met during this call and make adding to it part of the loop condition. The set's Add method returns false for a name it already holds, which ends the loop with the reader still on the repeated element. For PROCESS-REF, OVERRIDE-ID, PROCESS-REF the first two are read and the third is left where it is. The set is local to the call, so a mapping that is read twice starts afresh each time. It needs the System.Collections.Generic namespace, which is standard library.

An unknown name has to stop the reading as well. The dispatching method returns false in that case and does not touch the reader, and the loop method returns at once. This matters because the caller may rely on finding the reader on the unexpected node. Skipping unknown elements would be more lenient still, but it would silently throw away content, which is the very fault I want to remove.

I considered keeping the seven checks and wrapping them in a loop that runs until a pass consumes nothing. That needs less rearranging, but each pass could accept a repeated element again, so every check would need its own flag. Sorting the elements beforehand would mean buffering the content, which does not suit a forward-only reader. A switch with one case per element says directly what happens for each name, and the shared advance at the end replaces seven copies of the same call.

That shared advance deserves care, because the cases do not all leave the reader in the same kind of place. For the children and references, the present code calls ReadFromXml and then Read once, and the new code keeps that pairing. For OVERRIDE-ID with text, ReadContentAsString stops at the closing tag and the Read moves past it. For an empty OVERRIDE-ID element, nothing is assigned and the same Read moves past the element itself. All of them need exactly one Read at the end, so moving it below the switch is sound.

Documents already in the expected order take the same steps as before. Each element is met once, the same statements run in the same sequence, and the reader ends on the same node. Matching is still by local name only, without looking at the namespace. If the reader stands on a comment or whitespace node between elements, the present checks all fail, and the loop condition fails there too, so that behaviour stays the same as well.

There is a limit I leave alone on purpose. The base call still runs once, before the loop, and it handles its own elements in its own way. If a base element comes after one of this mapping's elements, it is an unknown name to the dispatching method and reading stops there, as it does today. Loosening that would have to happen in the base class and would affect every type derived from it, so it does not belong here.

Writing does not change: the base elements come first, and then the blocks in their fixed order. Some comments do become wrong, though. The header says that both XML methods use a single element order, the writer's comment demands that its blocks match the checks in the reader, and the note on the property descriptors speaks of the order used by the XML code as a whole. All three should tie the order to writing only, or a later maintainer will guard a coupling that no longer exists.

A test should read the seven elements in the written order and again in reverse, and expect the same seven members filled. It should also cover the OVERRIDE-ID example above, a repeated PROCESS-REF, and an unknown name between two known ones, and check in the last two cases that the reader still stands on the offending element. An empty OVERRIDE-ID followed by another element pins down the single advance. Finally, writing a mapping that was read in reverse order should give the usual sequence.

@@ -3,13 +3,14 @@
  * written to AUTOSAR-style XML. It holds an optional variation point, four object references that
  * are created on first read, a free-text override id, and an optional instance reference. Generic
  * code reaches these members by name through GetPropertyValue and SetPropertyValue. AcceptVisitor
- * walks the same members in a fixed order, and DeleteChild detaches them. WriteElementsAsXml and
- * ReadElementsFromXml use a single element order, so an element written by the first is found by
- * the checks in the second.
+ * walks the same members in a fixed order, and DeleteChild detaches them. WriteElementsAsXml
+ * writes the elements in one fixed order. ReadElementsFromXml accepts the elements of this type in
+ * any order, each of them at most once.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -188,7 +189,7 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 					// Property descriptors are taken from the interface helpers that declare them
-					// and are added in the same order used by the visitor and the XML code.
+					// and are added in the same order used by the visitor and the XML writer.
 					_typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors["VariationPoint"]);
 					_typeDescriptor.PropertyDescriptors.Add(IDiagnosticMappingHelper.TypeDescriptor.PropertyDescriptors["ProviderSoftwareClusterRef"]);
 					_typeDescriptor.PropertyDescriptors.Add(IDiagnosticMappingHelper.TypeDescriptor.PropertyDescriptors["RequesterSoftwareClusterRef"]);
@@ -528,8 +529,8 @@
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
-			// The base class writes its elements first. The order of the blocks below must match
-			// the order of the checks in ReadElementsFromXml.
+			// The base class writes its elements first. The order of the blocks below is the fixed
+			// order of the output. ReadElementsFromXml does not depend on it.
 			base.WriteElementsAsXml(xmlWriter);
 			if (VariationPoint != null)
 			{
@@ -581,61 +582,73 @@
 
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
-			// Each check below looks only at the current node. An element that appears out of the
-			// expected order is not consumed by this method.
+			// The base class reads its elements first. The elements of this type may then follow
+			// in any order.
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{
-				// CreateVariationPoint already assigns the new child and sets its parent. The
-				// child then reads its own content from the reader.
-				VariationPoint = CreateVariationPoint();
-				((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-				// Advances the reader so the next check sees the node that follows this element.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROVIDER-SOFTWARE-CLUSTER-REF")
-			{
-				((IXmlFormat)ProviderSoftwareClusterRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUESTER-SOFTWARE-CLUSTER-REF")
-			{
-				((IXmlFormat)RequesterSoftwareClusterRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "OVERRIDE-ID")
-			{
-				// An empty OVERRIDE-ID element leaves the current value unchanged. Only a
-				// non-empty element moves into its text.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "OVERRIDE-ID");
-					// ReadContentAsString stops at the closing tag. The Read call that follows
-					// then moves past it. For an empty element, that same Read moves past the
-					// element itself.
-					OverrideId = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DIAGNOSTIC-EVENT-REF")
-			{
-				((IXmlFormat)DiagnosticEventRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROCESS-REF")
-			{
-				((IXmlFormat)ProcessRef).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "R-PORT-PROTOTYPE-IN-EXECUTABLE-IREF")
-			{
-				// The instance ref is rebuilt from the factory, as with the variation point, and
-				// then fills itself from the reader.
-				RPortPrototypeInExecutableIref = CreateRPortPrototypeInExecutableIref();
-				((IXmlFormat)RPortPrototypeInExecutableIref).ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
+			// Add returns false for a name that was already read, so a repeated element ends the
+			// loop and is not consumed. It can neither replace nor alter the first occurrence.
+			HashSet<string> readElementNames = new HashSet<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && readElementNames.Add(xmlReader.LocalName))
+			{
+				// An unknown element is left to the caller, with the reader still on it.
+				if (!ReadMappingElement(xmlReader))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the element the reader is on, if it belongs to this type, and moves past it.
+		/// Returns false without moving the reader if the element name is unknown here.
+		/// </summary>
+		private bool ReadMappingElement(XmlReader xmlReader)
+		{
+			switch (xmlReader.LocalName)
+			{
+				case "VARIATION-POINT":
+					// CreateVariationPoint already assigns the new child and sets its parent. The
+					// child then reads its own content from the reader.
+					VariationPoint = CreateVariationPoint();
+					((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+					break;
+				case "PROVIDER-SOFTWARE-CLUSTER-REF":
+					((IXmlFormat)ProviderSoftwareClusterRef).ReadFromXml(xmlReader);
+					break;
+				case "REQUESTER-SOFTWARE-CLUSTER-REF":
+					((IXmlFormat)RequesterSoftwareClusterRef).ReadFromXml(xmlReader);
+					break;
+				case "OVERRIDE-ID":
+					// An empty OVERRIDE-ID element leaves the current value unchanged. Only a
+					// non-empty element moves into its text.
+					if (!xmlReader.IsEmptyElement)
+					{
+						xmlReader.Read();
+						XmlFormatUtilities.CheckTextNode(xmlReader, this, "OVERRIDE-ID");
+						// ReadContentAsString stops at the closing tag. The Read call after the
+						// switch then moves past it. For an empty element, that same Read moves
+						// past the element itself.
+						OverrideId = xmlReader.ReadContentAsString();
+					}
+					break;
+				case "DIAGNOSTIC-EVENT-REF":
+					((IXmlFormat)DiagnosticEventRef).ReadFromXml(xmlReader);
+					break;
+				case "PROCESS-REF":
+					((IXmlFormat)ProcessRef).ReadFromXml(xmlReader);
+					break;
+				case "R-PORT-PROTOTYPE-IN-EXECUTABLE-IREF":
+					// The instance ref is rebuilt from the factory, as with the variation point,
+					// and then fills itself from the reader.
+					RPortPrototypeInExecutableIref = CreateRPortPrototypeInExecutableIref();
+					((IXmlFormat)RPortPrototypeInExecutableIref).ReadFromXml(xmlReader);
+					break;
+				default:
+					return false;
+			}
+			// Advances the reader so the caller sees the node that follows this element.
+			xmlReader.Read();
+			return true;
 		}
 	}
 }
